An invoice record carries its charges three times: the current base, other and total charge, a set marked as overwriting them, and a set from before checking. Nothing says which figure counts, so every consumer has to work that out and may bill or report a superseded amount. A consumer should be able to ask the record for the base, other and total charge in force, whether any correction exists, how far checking moved each charge, and the matching home-currency, foreign-currency, net and tax amounts. Existing properties and the serialized contract must stay exactly as they are.

The class is a flat data contract: each amount is a plain auto-property with its own DataMember name. TOTAL_CHARGE is a decimal that is always present, while CHECKED_TOTAL_CHARGE and UNCHECKED_TOTAL_CHARGE are nullable. The comments call the first of those two an overwrite and the second the value before checking. That is all the guidance there is, and no member combines them. A consumer that reads TOTAL_CHARGE gets the stored total even when an overwriting total sits beside it in the same record.

The cause is that the precedence lives only in a comment suffix. I read the suffix as meaning that a non-null checked value replaces the current one, because a nullable column beside a mandatory one is the usual shape of an optional override. That is an inference, and it should be confirmed with whoever fills these columns. Once it is confirmed, the rule belongs on the record that holds the three sets, not in each consumer.

The rule for the two parts is simple. The base charge in force is CHECKED_BASE_CHARGE when it has a value and BASE_CHARGE otherwise, and the other charge works the same way. The test has to be on null and not on zero. A checked value of zero is a legitimate correction, a waived charge for example, and it must win over a non-zero current value.

The total needs more care, because a correction may exist for one part only. If CHECKED_TOTAL_CHARGE is set it wins outright. If it is not, falling straight back to TOTAL_CHARGE would ignore a corrected base or other charge and give a total that contradicts its own parts. I therefore start from TOTAL_CHARGE and add the movement of each part. I prefer that to summing the two effective parts, because I have no guarantee that the stored total is exactly base plus other; a rounding or an extra component inside it survives this way.

Take a record with BASE_CHARGE 100, OTHER_CHARGE 20, TOTAL_CHARGE 120 and only CHECKED_BASE_CHARGE filled, with 70. Today a reader of TOTAL_CHARGE sees 120, and coalescing CHECKED_TOTAL_CHARGE with it also yields 120, since the checked total is null. With the new members the base in force is 70, the other charge is 20 and the total is 120 plus minus 30 plus 0, which is 90. The stored properties still return 100, 20 and 120.

SYSTEM_TOTAL_CHARGE, NON_SYSTEM_CHARGE, TOTAL_NET_CHARGE and TOTAL_TAX_CHARGE have no checked counterpart among the overwriting charges, so they probably still describe the uncorrected total. Offering a corrected total without them would invite a consumer to put a corrected total next to stale tax. I scale each one by the ratio of the total in force to TOTAL_CHARGE. For the record above the ratio is 0.75, so a system total of 840 becomes 630, a net amount of 100 becomes 75 and a tax amount of 20 becomes 15.

Converting the home-currency amount through an exchange rate is the obvious alternative. It needs to know in which direction the rate is quoted, and nothing next to SYSTEM_TOTAL_CHARGE settles that. The stored pair of totals already embodies whatever rate was applied, so the ratio keeps that rate without my having to interpret it. The same argument covers net and tax: scaling preserves the proportion between them, whatever the tax category. It does assume that the correction spreads evenly over taxed and untaxed parts, which is worth stating in the comment.

There is one case where a ratio cannot exist: a stored total of zero with a non-zero total in force. Dividing would throw, and returning the stored amount would be quietly wrong, so the scaled members return null there. When the total in force equals the stored total, the stored amount comes back untouched, and that check comes before the zero check. An uncorrected free shipment therefore still reports its stored amounts instead of null. A null SYSTEM_TOTAL_CHARGE stays null in every case.

Rounding is left to the caller. The number of decimals depends on the currency, and a data contract is a poor place to pick one. With a total of 120 corrected to 110, a net amount of 100 comes out as 91.666 and so on, and the comment on the shared helper says that no rounding takes place. A consumer that prints or posts these figures has to round them, and should watch that rounded net and tax still add up.

The comparison with the figures before checking follows the same pattern. For each part I subtract the unchecked value from the value in force, and use the current value as the starting point where no unchecked value was kept. For the total, a missing UNCHECKED_TOTAL_CHARGE is rebuilt from TOTAL_CHARGE and the movement of the two unchecked parts, mirroring the rule for the total in force. A negative result means that checking lowered the charge. In the example, with no unchecked values stored, the base adjustment is minus 30, the other adjustment 0 and the total adjustment minus 30.

A second example shows why the adjustment is not tied to the checked columns alone. With TOTAL_CHARGE 120, UNCHECKED_TOTAL_CHARGE 100 and all three checked values null, the current total may already have been replaced during checking. The total in force is 120 and the adjustment is 20, although the question whether an overwriting value exists is answered with no. Those are two separate facts, so I keep them as separate members and word the comment on the latter strictly in terms of the three checked columns.

I make all of these methods and not get-only properties. The DataContract attribute means that the data contract serializer takes only members marked with DataMember, so either form would be safe there. Other tools that reflect over public properties, such as some JSON serializers and column mappers, would probably pick up new properties and alter their output. Methods avoid that question altogether. They also add no fields, so the layout that the Serializable attribute relies on does not move, and no existing name, type or DataMember string changes.

The Obsolete attribute tells people to create new DTOs and says that this class may go later, so adding to it deserves a moment's thought. I still find it worthwhile: while the type exists, its consumers need one answer to which charge counts, and a helper class elsewhere would have to mention the obsolete type and raise warnings of its own. Inside the class there is no such warning, and the rule disappears together with the type. I also make the three overwrite comments state their precedence, so that someone reading only the properties is pointed to the right member.

Tests should pin the rule by case. With no checked values, every figure in force equals its stored one and each adjustment is zero when no unchecked values exist either. With only a base correction, the total moves by the same amount. A checked total wins even when it disagrees with the checked parts, and a checked zero is honoured. A zero stored total with a positive checked total gives null for the scaled amounts and does not throw. A last test should serialize a filled record with the data contract serializer and confirm that only the existing member names appear.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// 合并关系视图
+    /// <para>费用有三组:当前值、校验后覆盖值(CHECKED_)、校验前的值(UNCHECKED_),取最终生效的费用请使用 GetEffective 开头的方法</para>
+    /// <para>计算类成员一律写成方法且不加 DataMember,不参与序列化,不影响以前的WCF契约</para>
     /// </summary>
     [Obsolete("请使用创建新的DTO不要使用这个,这个是为了兼容以前的WCF增加的,后续可能会删掉")]
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/FENLARIA.TMS7.Model.Models")]
@@ -103,6 +105,35 @@
         [DataMember(Name = "<TOTAL_CHARGE>k__BackingField")]
         public decimal TOTAL_CHARGE  { get; set; }
         /// <summary>
+        /// 生效的基础费用:有校验后的值取校验后的值(包括0),否则取当前值
+        ///</summary>
+        public decimal GetEffectiveBaseCharge()
+        {
+            return CHECKED_BASE_CHARGE ?? BASE_CHARGE;
+        }
+        /// <summary>
+        /// 生效的其他费用:有校验后的值取校验后的值(包括0),否则取当前值
+        ///</summary>
+        public decimal GetEffectiveOtherCharge()
+        {
+            return CHECKED_OTHER_CHARGE ?? OTHER_CHARGE;
+        }
+        /// <summary>
+        /// 生效的总费用:有校验后的总费用时直接使用;
+        /// 否则在当前总费用上加上基础费用和其他费用的校验差额
+        ///</summary>
+        public decimal GetEffectiveTotalCharge()
+        {
+            if (CHECKED_TOTAL_CHARGE.HasValue)
+            {
+                return CHECKED_TOTAL_CHARGE.Value;
+            }
+            // 不直接用 基础费用+其他费用,避免丢掉当前总费用里已有的尾差
+            return TOTAL_CHARGE
+                + (GetEffectiveBaseCharge() - BASE_CHARGE)
+                + (GetEffectiveOtherCharge() - OTHER_CHARGE);
+        }
+        /// <summary>
         /// 承运商价格  
         ///</summary>
         [DataMember(Name = "<CONTRACT_PRICE>k__BackingField")]
@@ -614,6 +645,18 @@
         [DataMember(Name = "<SYSTEM_TOTAL_CHARGE>k__BackingField")]
         public decimal? SYSTEM_TOTAL_CHARGE { get; set; }
         /// <summary>
+        /// 生效的本位币费用:按生效总费用与当前总费用的比例折算,沿用原来的汇率
+        ///</summary>
+        /// <returns>没有本位币费用,或者当前总费用为0无法折算时返回null</returns>
+        public decimal? GetEffectiveSystemTotalCharge()
+        {
+            if (!SYSTEM_TOTAL_CHARGE.HasValue)
+            {
+                return null;
+            }
+            return ScaleToEffectiveTotal(SYSTEM_TOTAL_CHARGE.Value);
+        }
+        /// <summary>
         ///报价有效期
         ///</summary>
         [DataMember(Name = "<PERIOD_OF_VALIDITY>k__BackingField")]
@@ -629,6 +672,14 @@
         [DataMember(Name = "<NON_SYSTEM_CHARGE>k__BackingField")]
         public decimal NON_SYSTEM_CHARGE { get; set; }
         /// <summary>
+        /// 生效的非本位币费用:按生效总费用与当前总费用的比例折算
+        ///</summary>
+        /// <returns>当前总费用为0无法折算时返回null</returns>
+        public decimal? GetEffectiveNonSystemCharge()
+        {
+            return ScaleToEffectiveTotal(NON_SYSTEM_CHARGE);
+        }
+        /// <summary>
         ///承运商
         ///</summary>
         [DataMember(Name = "<CARRIER_BY>k__BackingField")]
@@ -648,6 +699,23 @@
         ///</summary>
         [DataMember(Name = "<TOTAL_TAX_CHARGE>k__BackingField")]
         public decimal TOTAL_TAX_CHARGE { get; set; }
+        /// <summary>
+        /// 生效的净价:按生效总费用与当前总费用的比例折算,
+        /// 即认为校验差额在净价和税额之间按原比例分布
+        ///</summary>
+        /// <returns>当前总费用为0无法折算时返回null</returns>
+        public decimal? GetEffectiveTotalNetCharge()
+        {
+            return ScaleToEffectiveTotal(TOTAL_NET_CHARGE);
+        }
+        /// <summary>
+        /// 生效的总税额:折算方式与生效的净价一致
+        ///</summary>
+        /// <returns>当前总费用为0无法折算时返回null</returns>
+        public decimal? GetEffectiveTotalTaxCharge()
+        {
+            return ScaleToEffectiveTotal(TOTAL_TAX_CHARGE);
+        }
         /// <summary>
         ///税种
         ///</summary>
@@ -686,19 +754,31 @@
         public string RATE_RECORD_ID { get; set; }
         /// <summary>
         ///基础费用_OVERWRITE_
+        ///有值时优先于当前基础费用,见 GetEffectiveBaseCharge
         ///</summary>
         [DataMember(Name = "<CHECKED_BASE_CHARGE>k__BackingField")]
         public decimal? CHECKED_BASE_CHARGE { get; set; }
         /// <summary>
         ///其他费用_OVERWRITE_
+        ///有值时优先于当前其他费用,见 GetEffectiveOtherCharge
         ///</summary>
         [DataMember(Name = "<CHECKED_OTHER_CHARGE>k__BackingField")]
         public decimal? CHECKED_OTHER_CHARGE { get; set; }
         /// <summary>
         ///总费用_OVERWRITE_
+        ///有值时优先于当前总费用,见 GetEffectiveTotalCharge
         ///</summary>
         [DataMember(Name = "<CHECKED_TOTAL_CHARGE>k__BackingField")]
         public decimal? CHECKED_TOTAL_CHARGE { get; set; }
+        /// <summary>
+        /// 是否存在校验后的覆盖值(基础费用、其他费用、总费用任意一个有值)
+        ///</summary>
+        public bool HasCheckedCharge()
+        {
+            return CHECKED_BASE_CHARGE.HasValue
+                || CHECKED_OTHER_CHARGE.HasValue
+                || CHECKED_TOTAL_CHARGE.HasValue;
+        }
 
         /// <summary>
         ///基础费用_校验前
@@ -716,9 +796,63 @@
         [DataMember(Name = "<UNCHECKED_TOTAL_CHARGE>k__BackingField")]
         public decimal? UNCHECKED_TOTAL_CHARGE { get; set; }
         /// <summary>
+        /// 基础费用的校验差额:生效值减校验前的值,负数表示校验后费用降低
+        /// 没有保留校验前的值时以当前值为准
+        ///</summary>
+        public decimal GetBaseChargeAdjustment()
+        {
+            return GetEffectiveBaseCharge() - (UNCHECKED_BASE_CHARGE ?? BASE_CHARGE);
+        }
+        /// <summary>
+        /// 其他费用的校验差额:生效值减校验前的值,负数表示校验后费用降低
+        /// 没有保留校验前的值时以当前值为准
+        ///</summary>
+        public decimal GetOtherChargeAdjustment()
+        {
+            return GetEffectiveOtherCharge() - (UNCHECKED_OTHER_CHARGE ?? OTHER_CHARGE);
+        }
+        /// <summary>
+        /// 总费用的校验差额:生效值减校验前的值,负数表示校验后费用降低
+        /// 没有保留校验前的总费用时,由当前总费用和校验前的基础费用、其他费用推算
+        ///</summary>
+        public decimal GetTotalChargeAdjustment()
+        {
+            decimal uncheckedTotal;
+            if (UNCHECKED_TOTAL_CHARGE.HasValue)
+            {
+                uncheckedTotal = UNCHECKED_TOTAL_CHARGE.Value;
+            }
+            else
+            {
+                uncheckedTotal = TOTAL_CHARGE
+                    + ((UNCHECKED_BASE_CHARGE ?? BASE_CHARGE) - BASE_CHARGE)
+                    + ((UNCHECKED_OTHER_CHARGE ?? OTHER_CHARGE) - OTHER_CHARGE);
+            }
+            return GetEffectiveTotalCharge() - uncheckedTotal;
+        }
+        /// <summary>
         ///分摊费用值
         ///</summary>
         [DataMember(Name = "<BREAKDOWN>k__BackingField")]
         public decimal? BREAKDOWN { get; set; }
+
+        /// <summary>
+        /// 把与当前总费用对应的金额折算成与生效总费用对应的金额,不做四舍五入
+        ///</summary>
+        /// <param name="amount">与当前总费用对应的金额</param>
+        /// <returns>总费用没有变化时原样返回;当前总费用为0无法折算时返回null</returns>
+        private decimal? ScaleToEffectiveTotal(decimal amount)
+        {
+            decimal effectiveTotal = GetEffectiveTotalCharge();
+            if (effectiveTotal == TOTAL_CHARGE)
+            {
+                return amount;
+            }
+            if (TOTAL_CHARGE == 0m)
+            {
+                return null;
+            }
+            return amount * effectiveTotal / TOTAL_CHARGE;
+        }
     }
 }
